The second test in the import profile rules tests packs five unrelated rules into one method: undecided mappings, duplicate asset numbers, header text mismatches, the single source company rule and formula cells. When one assertion fails, every check after it goes unrun and the test name does not say which rule broke. The call building a snapshot with the profile's own header row and no formula cells is also repeated in nearly every scenario, and the error-level profile is built twice. Each rule should get its own focused test, with every current assertion kept.

Today `Rules_report_decisions_duplicates_headers_and_formulas` checks one rule after another in a single method. The undecided mapping check, the error-level and blocking-level duplicate checks, the empty-marker exclusion, the `HEADER_TEXT_MISMATCH` check on column D, the `SINGLE_SOURCE_COMPANY` rule and the `FORMULA_CELL_FOUND` check all share one body and one name. xUnit stops a test at its first failing assertion. If the undecided mapping check broke, nothing would show whether duplicates, headers or formulas still work. The name also lists four of the five rules and leaves out the company rule.

Almost every scenario builds its snapshot as `Snapshot(TestProfiles.HeaderRow, 0, ...)`, which means the profile's own headers and no formula cells. That is the baseline. Only the header test and the formula test depart from it, and in the current code the baseline and the two departures look the same. The duplicate section also calls `TestProfiles.Import("error")` once to validate and again a few lines later to derive `marked`. Both calls build the same profile.

I add a small helper, `MatchingSnapshot(params string[] assetNumbers)`, that forwards to `Snapshot` with `TestProfiles.HeaderRow` and zero formula cells. It is a one-liner in the same expression-bodied style as `Snapshot`, and it has a doc comment. The first test and every baseline scenario use it. The header test keeps calling `Snapshot(headers, 0, "100")` and the formula test keeps calling `Snapshot(TestProfiles.HeaderRow, 1, "100")`, so the helper marks exactly where a scenario moves off the baseline. I considered adding optional parameters to `Snapshot` itself. I rejected that because `params string[]` has to come last, so optional headers and formula counts would make the calls less clear.

The big method splits into five facts. The first covers an undecided mapping that stays structurally valid but is not approved. The second covers duplicates at their configured severity, including the empty-marker exclusion. The third covers a renamed header reported for its column, the fourth the single source company rule, and the fifth a formula cell that makes the snapshot invalid. The duplicate fact holds one `errorProfile` variable that serves both the error-level validation and the `marked` derivation. I keep the explanatory comments wherever they still describe the lines below them. The formula comment "A single formula cell makes the snapshot structurally invalid" would only repeat the new test name, so I drop it. The `// Index 3 is column D.` comment stays with the header assignment.

Every assertion survives unchanged. For example, the error-level case still validates two rows with asset number "100". The old code passes `TestProfiles.Import("error")` and `Snapshot(TestProfiles.HeaderRow, 0, "100", "100")`. The new code passes `errorProfile` and `MatchingSnapshot("100", "100")`. That produces the same snapshot, with rows 2 and 3 and B = "100" in both, and the same `DUPLICATE_VALUES_ERROR` issue at Error severity is expected. The marked case builds rows with B = "-" and still asserts that no `DUPLICATE_VALUES_ERROR` appears. The blocking case still asserts `DUPLICATE_VALUES_BLOCKING` at Blocking severity and `IsStructurallyValid` false.

Static state does not cause trouble. `Service` is a shared static field created once with `new(null!)`, and the validation calls probably do not touch the null dependency, since the single test already works that way. Splitting into separate facts therefore needs no per-test setup. The tests may now run in any order, and the profiles they use are built fresh from `TestProfiles.Import` or derived with `with` expressions, so no test shares mutable state with another.

No production code or other file changes. Only test method names change, and nothing calls test methods by name. After the split, a failure in any one rule shows up under its own test name while the other four rules still run and report.

@@ -18,10 +18,15 @@
             new Dictionary<string, string> { ["A"] = "K1", ["B"] = number, ["C"] = index.ToString(), ["D"] = "Szék", ["E"] = "1" }, formulaCells)).ToArray(),
         headers.Length, 0);
 
+    /// <summary>
+    /// A snapshot whose headers match the test profile and whose rows contain no formula cells.
+    /// </summary>
+    private static WorkbookSheetSnapshot MatchingSnapshot(params string[] assetNumbers) => Snapshot(TestProfiles.HeaderRow, 0, assetNumbers);
+
     [Fact]
     public void A_matching_snapshot_is_approved_for_import()
     {
-        var result = Service.ValidateSnapshot(TestProfiles.Import(), Snapshot(TestProfiles.HeaderRow, 0, "100", "101"));
+        var result = Service.ValidateSnapshot(TestProfiles.Import(), MatchingSnapshot("100", "101"));
 
         Assert.True(result.IsStructurallyValid);
         Assert.True(result.IsApprovedForImport);
@@ -29,36 +34,53 @@
     }
 
     [Fact]
-    public void Rules_report_decisions_duplicates_headers_and_formulas()
+    public void An_undecided_mapping_keeps_the_snapshot_valid_but_unapproved()
     {
         var profile = TestProfiles.Import();
         // An undecided mapping is a Decision issue: the snapshot stays structurally valid but is
         // not approved.
         var undecided = profile with { Mappings = [profile.Mappings[0] with { DecisionStatus = MappingDecisionStatus.RequiresDecision }, .. profile.Mappings.Skip(1)] };
         Assert.Contains(Service.ValidateProfile(undecided), issue => issue.Code == "MAPPING_REQUIRES_DECISION" && issue.Severity == ImportProfileIssueSeverity.Decision);
-        var pending = Service.ValidateSnapshot(undecided, Snapshot(TestProfiles.HeaderRow, 0, "100"));
+        var pending = Service.ValidateSnapshot(undecided, MatchingSnapshot("100"));
         Assert.True(pending.IsStructurallyValid);
         Assert.False(pending.IsApprovedForImport);
+    }
 
+    [Fact]
+    public void Duplicate_asset_numbers_are_reported_at_the_configured_severity()
+    {
         // Duplicate asset numbers at error level are reported as an Error issue.
-        var error = Service.ValidateSnapshot(TestProfiles.Import("error"), Snapshot(TestProfiles.HeaderRow, 0, "100", "100"));
+        var errorProfile = TestProfiles.Import("error");
+        var error = Service.ValidateSnapshot(errorProfile, MatchingSnapshot("100", "100"));
         Assert.Contains(error.Issues, issue => issue.Code == "DUPLICATE_VALUES_ERROR" && issue.Severity == ImportProfileIssueSeverity.Error);
-        var errorProfile = TestProfiles.Import("error");
         // Values listed as empty markers are left out of the duplicate check.
         var marked = errorProfile with { Mappings = [errorProfile.Mappings[0], errorProfile.Mappings[1] with { EmptyValueMarkers = ["-"] }, .. errorProfile.Mappings.Skip(2)] };
-        Assert.DoesNotContain(Service.ValidateSnapshot(marked, Snapshot(TestProfiles.HeaderRow, 0, "-", "-")).Issues, issue => issue.Code == "DUPLICATE_VALUES_ERROR");
+        Assert.DoesNotContain(Service.ValidateSnapshot(marked, MatchingSnapshot("-", "-")).Issues, issue => issue.Code == "DUPLICATE_VALUES_ERROR");
         // At blocking level the same duplicates make the snapshot structurally invalid.
-        var blocking = Service.ValidateSnapshot(TestProfiles.Import("blocking"), Snapshot(TestProfiles.HeaderRow, 0, "100", "100"));
+        var blocking = Service.ValidateSnapshot(TestProfiles.Import("blocking"), MatchingSnapshot("100", "100"));
         Assert.Contains(blocking.Issues, issue => issue.Code == "DUPLICATE_VALUES_BLOCKING" && issue.Severity == ImportProfileIssueSeverity.Blocking);
         Assert.False(blocking.IsStructurallyValid);
+    }
 
+    [Fact]
+    public void A_renamed_header_is_reported_for_its_column()
+    {
         var headers = TestProfiles.HeaderRow.ToArray();
         // Index 3 is column D.
         headers[3] = "Név";
         Assert.Contains(Service.ValidateSnapshot(TestProfiles.Import(), Snapshot(headers, 0, "100")).Issues, issue => issue.Code == "HEADER_TEXT_MISMATCH" && issue.ColumnReference == "D");
+    }
+
+    [Fact]
+    public void A_single_source_company_rule_is_evaluated()
+    {
         var companyRule = TestProfiles.Import() with { ValidationRules = [new() { Code = "SINGLE_SOURCE_COMPANY", Severity = ImportValidationSeverity.Error, TargetFields = ["SourceCompanyRaw"] }] };
-        Assert.Contains(Service.ValidateSnapshot(companyRule, Snapshot(TestProfiles.HeaderRow, 0, "100")).Issues, issue => issue.Code == "SINGLE_SOURCE_COMPANY");
-        // A single formula cell makes the snapshot structurally invalid.
+        Assert.Contains(Service.ValidateSnapshot(companyRule, MatchingSnapshot("100")).Issues, issue => issue.Code == "SINGLE_SOURCE_COMPANY");
+    }
+
+    [Fact]
+    public void A_single_formula_cell_makes_the_snapshot_structurally_invalid()
+    {
         var formula = Service.ValidateSnapshot(TestProfiles.Import(), Snapshot(TestProfiles.HeaderRow, 1, "100"));
         Assert.Contains(formula.Issues, issue => issue.Code == "FORMULA_CELL_FOUND");
         Assert.False(formula.IsStructurallyValid);
